The six channel button properties on the chat UI data class (system, horn, dance, world, private and room) each spell out the same rule by hand: if the backing field is null, store the default object in it, then return it. A change to that rule must be made identically six times, and a slip between one property and its field would be easy to miss. State the rule once for these six. Property names, types, getter attributes and what each read returns or stores must stay exactly as they are. This is a cleanup only.

The six channel button getters, ChannelSystemBtn, ChannelHornBtn, ChannelDanceBtn, ChannelWorldBtn, ChannelPrivateBtn and ChannelRoomBtn, have bodies that differ only in the field they name. Each compares its field with null, assigns DefaultUIData.GetDefaultObject() to it when the comparison holds, and returns the field. The field name therefore appears three times per getter, eighteen times over the set, and nothing ties those three mentions together. A copied body with one name left over would still compile, because every one of these fields is a GameObject.

That kind of slip would matter here. GUIChatMain maps chat channels to these properties, for example the whisper channel to ChannelPrivateBtn and the guild channel to ChannelDanceBtn, and hands the result on. If one getter tested its own field but returned another, a channel would quietly resolve to the wrong button. I see no such mistake in the present bodies, so this is purely about giving the rule one home and leaving each getter with a single mention of its field.

I put the rule in a small private static method, BoundOrDefault, which takes the backing field by reference. The reference is essential. The present code does not merely return a default, it writes the default back into the field, and the next read finds it there. A method taking the object by value could return the right thing on the first read but would leave the field null, so it would ask DefaultUIData again on each read. With ref, the assignment inside the method lands in the same field as today.

The null-coalescing operators would be a shorter way to write each getter, but they are wrong for this type. They test the raw reference and bypass the equality that Unity overloads on its objects, so a button that has been destroyed would count as present and the dead reference would be returned. The present comparison goes through Unity's operator, and since the parameter of BoundOrDefault is declared as UnityEngine.GameObject, null == boundObj resolves to that same operator.

For the same reason I keep the method non-generic. In a generic version the comparison depends on the constraint on the type parameter: with a plain class constraint it would become a reference comparison and lose the destroyed-object case. A generic version would also have to match whatever constraint the typed form of GetDefaultObject carries, which still has to be checked. The six button properties are all GameObjects, so none of that is needed to settle them.

Take ChannelWorldBtn with its field null, and call the object that GetDefaultObject returns D. Today the comparison is true, D is stored in _ChannelWorldBtn, and D is returned; a second read finds D and skips the call, provided D is itself a live object. Under the new body the getter passes _ChannelWorldBtn by reference, the method finds null, writes D into the field and returns D, and the second read again skips the call. The result and the field's final state are the same at each step.

Now take ChannelRoomBtn with a live button B in its field. Today the comparison is false and B is returned with no call to DefaultUIData; the new body does the same and leaves the field alone. If B is then destroyed, Unity's equality reports null, and both versions replace B with the default on the next read. If GetDefaultObject returned null, both would store null, return null and ask again next time. If it threw, the field would keep its earlier value in both, since the call completes before the assignment.

The NoInlining attribute stays on all six getters. Something in the project probably relies on each getter remaining a method of its own, and I have no reason to disturb that. The new method carries no such attribute, because whether the runtime folds it into a getter has no effect on results. The only trace a developer might notice is one more stack frame when stepping through or when the default lookup throws.

I limit this to the channel buttons because they form one set with a common purpose, serving the same lookup by channel. Other GameObject properties of the class probably repeat the pattern and could take up the same method later, one group at a time, which keeps each step easy to check by eye. The method sits at the top of the class so that it reads as something for the whole class to use. It is private, so nothing outside the class can come to depend on it.

A test should pin down the write-back and the pairing of property and field. For each of the six, set a distinct object in the backing field and check that the property returns that very object, which catches any crossed names. Then clear the field, read the property, and check that the field now holds what was returned. One more case should destroy a bound object immediately and confirm that the next read does not return the dead reference. These need a Unity test environment, because the destroyed case has no meaning without the engine's equality.

@@ -3,6 +3,21 @@
 /// </summary>
 public partial class ChatUIData
 {
+    /// <summary>
+    /// Returns the object held in the given backing field. When the field is null by Unity's
+    /// equality (never bound, or bound to an object that has since been destroyed), the default
+    /// object is written into the field first. The field is passed by reference so that the
+    /// default stays there for later reads.
+    /// </summary>
+    private static UnityEngine.GameObject BoundOrDefault(ref UnityEngine.GameObject boundObj)
+    {
+        if (null == boundObj)
+        {
+            boundObj = DefaultUIData.GetDefaultObject();
+        }
+        return boundObj;
+    }
+
     // 常用聊天表情按钮挂点
     public UnityEngine.GameObject AutoSpeakerEmotionPos
     {
@@ -1038,11 +1053,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _ChannelSystemBtn)
-            {
-                _ChannelSystemBtn = DefaultUIData.GetDefaultObject();
-            }
-            return _ChannelSystemBtn;
+            return BoundOrDefault(ref _ChannelSystemBtn);
         }
     }
     
@@ -1054,11 +1065,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _ChannelHornBtn)
-            {
-                _ChannelHornBtn = DefaultUIData.GetDefaultObject();
-            }
-            return _ChannelHornBtn;
+            return BoundOrDefault(ref _ChannelHornBtn);
         }
     }
     
@@ -1070,11 +1077,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _ChannelDanceBtn)
-            {
-                _ChannelDanceBtn = DefaultUIData.GetDefaultObject();
-            }
-            return _ChannelDanceBtn;
+            return BoundOrDefault(ref _ChannelDanceBtn);
         }
     }
     
@@ -1086,11 +1089,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _ChannelWorldBtn)
-            {
-                _ChannelWorldBtn = DefaultUIData.GetDefaultObject();
-            }
-            return _ChannelWorldBtn;
+            return BoundOrDefault(ref _ChannelWorldBtn);
         }
     }
     
@@ -1102,11 +1101,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _ChannelPrivateBtn)
-            {
-                _ChannelPrivateBtn = DefaultUIData.GetDefaultObject();
-            }
-            return _ChannelPrivateBtn;
+            return BoundOrDefault(ref _ChannelPrivateBtn);
         }
     }
     
@@ -1118,11 +1113,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _ChannelRoomBtn)
-            {
-                _ChannelRoomBtn = DefaultUIData.GetDefaultObject();
-            }
-            return _ChannelRoomBtn;
+            return BoundOrDefault(ref _ChannelRoomBtn);
         }
     }
 
